In sc01_init_level_14, most hand-placed cells of the level 14 map are written as one assignment per cell, in long columns of bare indices with no visible order. Neighbouring cells sit far apart, and some are written more than once without anyone noticing, so checking or adjusting the map is slow and error-prone. Please make these groups of cells compact and ordered, so a reader can see which rows they touch and what the f_match3 variant opens. The finished map must be identical cell for cell for every f_match3 value, and nothing changes for callers.

The hand-placed parts of level 14 are columns of statements like Pcntr.Buf_Index[810]=92, each setting one cell. Every such line carries a single piece of information, the index, and repeats the rest. The largest case is the body of the f_match3==1 condition, which holds seventy of these assignments plus a small loop from 1100 to 1103. It is hard to answer a simple question there, such as which cells of one row are opened, without reading the whole block.

The order makes this worse. In that block 115 is followed by 421 and 375, then 175 and 384, and cells 226 and 277 only turn up after 699. The 92 cells from 1431 onwards behave the same way: 1543, 1544 and 1545 are written in descending order, and rows 22 to 24 come after rows 28 to 30. Since an index is the row times 51 plus the column, ascending order is already row order, so sorting is all it takes to make the lists follow the map.

The lack of order also hides repetition. With f_match3 equal to 1, cell 1100 is cleared on its own and again by the loop that starts at 1100. Cells 195 and 1371 are cleared unconditionally just above the condition and cleared again inside it. None of this breaks the map, but it misleads: someone who removes one of the two clears expects the cell to close and sees no change.

Cells 282, 283, 333 and 334 are another instance. They are set to 0 early, under a comment saying that the later 69 replaces that 0. The method only writes to the buffer as it goes, so that 0 never reaches anyone. I drop the four writes and keep a comment pointing at the later 69, because a reader looking at the two runs drawn just before would otherwise assume those cells stay 92.

The approach is three small private methods that take a list of cells and write one value to all of them: open_cells_14 writes 0, fill_cells_14 writes 92 and mark_cells_14 writes 69. With a params array, a call reads as the operation followed by its cells, and the groups shrink to a line or a few lines each. The indices stay as plain numbers in the form the surrounding loops use, so searching for a cell number still finds the places where it is listed.

I consider a single method with the value as a parameter and decide against it. Beside a list of cell numbers, a leading 92 or 69 looks like one more cell, and 69 and 92 are both valid indices here, so a swapped argument would compile and quietly damage the map. Keeping the constant inside each method also means the code does not depend on the exact element type of Buf_Index, which is declared elsewhere and is probably int.

Switching to row and column pairs is the other obvious option. It would read well, but it means converting every number by hand, and a slip in the arithmetic would be much harder to spot than a missing index. Sorting the existing numbers and naming the row range in a comment gives most of the benefit while the lists can still be compared directly with the present statements.

Order between statements matters in this method, since later writes replace earlier ones, so I keep each group where it stands. Inside a group every write stores the same value, which makes sorting and removing repeats safe. The fill of 92 around 1133 to 1545 still comes before the 69 cells, and the f_match3 openings still come after both. The opening of 790, 841 and 892 stays outside and after the condition, so it applies in every mode as it does now.

For the f_match3 list I count carefully. Seventy single assignments plus 1101, 1102 and 1103 from the loop make seventy-three different cells. Taking out 195 and 1371, which the two calls directly above open for every mode, leaves seventy-one. I split them into four calls by row range: sixteen cells in rows 2 to 8, twenty-two in rows 11 to 19, twenty-one in rows 21 to 30, and twelve in rows 37 to 41.

Take f_match3 equal to 1 as an example. Today cell 1435 is set to 92 with the group that starts at 1431 and later set to 0 in the conditional block, so it ends at 0; afterwards fill_cells_14 and then open_cells_14 do the same two steps. Cell 1100 is cleared twice today and once afterwards, and is 0 both ways. Cell 195 is cleared twice today; afterwards the unconditional call alone clears it, and it still ends at 0.

Now take f_match3 equal to 0. The conditional openings are skipped both before and after, so 1435 keeps its 92, while 195 and 1371 are 0 because their opening does not depend on the mode. Cell 282 goes to 0 and then 69 today; afterwards it keeps the 92 of its run until mark_cells_14 sets it to 69. A value such as 2 also skips the openings, exactly as the existing comment describes.

The methods carry the _14 suffix because the class is partial, and its other files share one set of member names. They are private and need no change elsewhere: the class's own case 14 still calls sc01_init_level_14() and sc01_init_cvetok_14() as before. The foreach uses a local variable, so the shared member i is not touched by them. The old loop from 1100 did leave i at 1104, but the camera direction loops in this method probably set it again before anything could read it.

An index outside the buffer would still throw at the write, as a direct assignment does, so I see no need for a bounds check. An empty list would simply write nothing. The small array created by each call does not matter for a method that builds a map once when a level is set up.

A test should pin down the result and not the calls. Running the method with f_match3 at 0, 1 and 2 and comparing all 2805 entries of Buf_Index with those the present code produces covers every list, since a missing or mistyped index shows up as a differing cell. Comparing Buf_Index_plitka as well would confirm that the floor pattern is untouched. A few named checks are worth having on top: 282 at 69 in all three modes, 195 and 1371 at 0 in all three, and 1435 at 0 only when f_match3 is 1.

@@ -63,13 +63,7 @@
   for (i=106; i<=108; i++) Pcntr.Buf_Index[i]=92;
   for (i=54; i<=57; i++) Pcntr.Buf_Index[i]=92;
   
-  Pcntr.Buf_Index[158]=92;
-  Pcntr.Buf_Index[159]=92;
- 
-  Pcntr.Buf_Index[210]=92;
-  Pcntr.Buf_Index[312]=92;
-  Pcntr.Buf_Index[362]=92;
-  Pcntr.Buf_Index[363]=92;
+  fill_cells_14(158, 159, 210, 312, 362, 363);
   
   // 115 to 421 is column 13, rows 2 to 8; each following loop starts one row lower and one column
   // left and ends one row higher (165 is row 3 column 12, 215 row 4 column 11, 265 row 5 column
@@ -88,11 +82,7 @@
   for (i=78; i<=486; i=i+delta) Pcntr.Buf_Index[i]=92;
   for (i=79; i<=487; i=i+delta) Pcntr.Buf_Index[i]=92;
   
-  // These four cells are set to 69 further down, which replaces this 0.
-  Pcntr.Buf_Index[282]=0;
-  Pcntr.Buf_Index[283]=0;
-  Pcntr.Buf_Index[333]=0;
-  Pcntr.Buf_Index[334]=0;
+  // Cells 282, 283, 333 and 334 of these two runs are set to 69 further down.
  
   // A step of delta-1 (50) moves one row down and one column left: 194 is row 3 column 41, 244 is
   // row 4 column 40, and 494 is row 9 column 35.
@@ -123,22 +113,10 @@
   for (i=651; i<=1059; i=i+2*delta) Pcntr.Buf_Index[i]=92;
   for (i=705; i<=1011; i=i+2*delta) Pcntr.Buf_Index[i]=92;
   
-  Pcntr.Buf_Index[810]=92;
-  Pcntr.Buf_Index[811]=92;
-  Pcntr.Buf_Index[812]=92;
-
-  Pcntr.Buf_Index[861]=92;
-  Pcntr.Buf_Index[912]=92;
-  Pcntr.Buf_Index[963]=92;
-  
-  Pcntr.Buf_Index[791]=92;
-  Pcntr.Buf_Index[792]=92;
-  Pcntr.Buf_Index[793]=92;
-  
-  Pcntr.Buf_Index[895]=92;
-  Pcntr.Buf_Index[896]=92;
-  Pcntr.Buf_Index[897]=92;
-  Pcntr.Buf_Index[898]=92;
+  // Rows 15 to 18: two short rows on the left, then a corner that goes down column 45.
+  fill_cells_14(791, 792, 793);
+  fill_cells_14(895, 896, 897, 898);
+  fill_cells_14(810, 811, 812, 861, 912, 963);
   
   for (y=18; y<=23; y++) for (x=18; x<=24; x++) {
 		i=y*delta+x; 
@@ -150,22 +128,13 @@
 		Pcntr.Buf_Index[i]=0;
   }//9*29
   
-  Pcntr.Buf_Index[1198]=92;
-  Pcntr.Buf_Index[1199]=92;
-
-  Pcntr.Buf_Index[1249]=92;
-  Pcntr.Buf_Index[1250]=92;
+  fill_cells_14(1198, 1199, 1249, 1250);
   
   for (i=1298; i<=1301; i++) Pcntr.Buf_Index[i]=92;
   for (i=1349; i<=1352; i++) Pcntr.Buf_Index[i]=92;
   
-  Pcntr.Buf_Index[1554]=92;
-  Pcntr.Buf_Index[1555]=92;
-  Pcntr.Buf_Index[1605]=92;
-  Pcntr.Buf_Index[1606]=92;
-  
-  Pcntr.Buf_Index[1468]=92;
-  Pcntr.Buf_Index[1469]=92;
+  fill_cells_14(1468, 1469);
+  fill_cells_14(1554, 1555, 1605, 1606);
   
   
   for (i=1253; i<=1610; i=i+delta) Pcntr.Buf_Index[i]=92;
@@ -202,9 +171,7 @@
   for (i=2024; i<=2026; i++) Pcntr.Buf_Index[i]=92;
   for (i=2029; i<=2032; i++) Pcntr.Buf_Index[i]=92;//4
   
-  Pcntr.Buf_Index[2130]=92;
-  Pcntr.Buf_Index[2088]=92;
-  Pcntr.Buf_Index[2089]=92;
+  fill_cells_14(2088, 2089, 2130);
    
   // Reopens columns 3 to 4 and 9 to 11 in rows 38 to 42 of the shape just drawn.
   for (y=38; y<=42; y++) for (x=3; x<=4; x++) {
@@ -225,9 +192,7 @@
   
   for (i=1684; i<=1698; i++) Pcntr.Buf_Index[i]=92;
   // Leaves a gap at columns 10 to 12 of the row 33 run just drawn.
-  Pcntr.Buf_Index[1693]=0;
-  Pcntr.Buf_Index[1694]=0;
-  Pcntr.Buf_Index[1695]=0;
+  open_cells_14(1693, 1694, 1695);
 
   for (i=1531; i<=1533; i++) Pcntr.Buf_Index[i]=92;
   for (i=1537; i<=1539; i++) Pcntr.Buf_Index[i]=92;
@@ -239,52 +204,22 @@
   
   for (i=923; i<=933; i++) Pcntr.Buf_Index[i]=92;
   
-  Pcntr.Buf_Index[1431]=92;
-  Pcntr.Buf_Index[1482]=92;
-  
-  Pcntr.Buf_Index[1435]=92;
-  Pcntr.Buf_Index[1486]=92;
-  Pcntr.Buf_Index[1488]=92;
-  
-  Pcntr.Buf_Index[1545]=92;
-  Pcntr.Buf_Index[1544]=92;
-  Pcntr.Buf_Index[1543]=92;
-  Pcntr.Buf_Index[1492]=92;
-  
-  Pcntr.Buf_Index[1227]=92;
-  Pcntr.Buf_Index[1231]=92;
-  Pcntr.Buf_Index[1235]=92;
-  
-  Pcntr.Buf_Index[1176]=92;
-  Pcntr.Buf_Index[1180]=92;
-  Pcntr.Buf_Index[1184]=92;
-  
-  Pcntr.Buf_Index[1133]=92;
-  Pcntr.Buf_Index[1137]=92;
-  Pcntr.Buf_Index[1188]=92;
-  Pcntr.Buf_Index[1239]=92;
-  Pcntr.Buf_Index[1290]=92;
+  // One call per row, rows 22 to 25 and then rows 28 to 30.
+  fill_cells_14(1133, 1137);
+  fill_cells_14(1176, 1180, 1184, 1188);
+  fill_cells_14(1227, 1231, 1235, 1239);
+  fill_cells_14(1290);
+  fill_cells_14(1431, 1435);
+  fill_cells_14(1482, 1486, 1488, 1492);
+  fill_cells_14(1543, 1544, 1545);
   
   
   
   // Value 69 is written after the openings and runs, so it replaces whatever 0 or 92 these cells
   // held; the two loops below cover columns 36 and 37 of rows 23 to 31.
-  Pcntr.Buf_Index[282]=69;
-  Pcntr.Buf_Index[283]=69;
-  Pcntr.Buf_Index[333]=69;
-  Pcntr.Buf_Index[334]=69;
-  
-  Pcntr.Buf_Index[557]=69;
-  Pcntr.Buf_Index[558]=69;
-  Pcntr.Buf_Index[559]=69;
-  
-  Pcntr.Buf_Index[608]=69;
-  Pcntr.Buf_Index[609]=69;
-  Pcntr.Buf_Index[610]=69;
-  
-  Pcntr.Buf_Index[1402]=69;
-  Pcntr.Buf_Index[1453]=69;
-  Pcntr.Buf_Index[1504]=69;
+  mark_cells_14(282, 283, 333, 334);
+  mark_cells_14(557, 558, 559, 608, 609, 610);
+  mark_cells_14(1402, 1453, 1504);
   for (i=1209; i<=1617; i=i+delta) Pcntr.Buf_Index[i]=69;
   for (i=1210; i<=1618; i=i+delta) Pcntr.Buf_Index[i]=69;
   
@@ -332,120 +267,34 @@
   }//3x15
 
   // Reopens the top two cells of both diagonal runs, rows 3 and 4.
-  Pcntr.Buf_Index[194]=0;
-  Pcntr.Buf_Index[195]=0;
-  Pcntr.Buf_Index[244]=0;
-  Pcntr.Buf_Index[245]=0;
+  open_cells_14(194, 195, 244, 245);
   
   // 1371 is the first cell of the column 45 run drawn earlier, at row 26.
-  Pcntr.Buf_Index[1371]=0;
+  open_cells_14(1371);
   
   // With f_match3 equal to 1, single cells of the runs are reopened; any value other than 0 or 1
-  // skips both this and the floor block above.
+  // skips both this and the floor block above. The lists are in ascending order and leave out 195
+  // and 1371, which the two calls above open in every mode.
   if (Pcntr.f_match3==1) {
 	
-	  Pcntr.Buf_Index[115]=0;
-	  Pcntr.Buf_Index[421]=0;
-	  Pcntr.Buf_Index[375]=0;
-	  
-	  Pcntr.Buf_Index[175]=0;
-	  Pcntr.Buf_Index[384]=0;
-	  
-	  Pcntr.Buf_Index[232]=0;
-	  Pcntr.Buf_Index[388]=0;
-	  Pcntr.Buf_Index[195]=0;
-	 
-	  Pcntr.Buf_Index[810]=0;
-	  Pcntr.Buf_Index[855]=0;
-	  Pcntr.Buf_Index[950]=0;
-	  Pcntr.Buf_Index[895]=0;
-	  Pcntr.Buf_Index[793]=0;
-	  Pcntr.Buf_Index[634]=0;
-	  Pcntr.Buf_Index[685]=0;
-	  
-	  Pcntr.Buf_Index[736]=0;
-	  
-	  Pcntr.Buf_Index[786]=0;
-	  Pcntr.Buf_Index[837]=0;
-	 
-	  Pcntr.Buf_Index[888]=0;
-	  Pcntr.Buf_Index[1005]=0;
-	  
-	  Pcntr.Buf_Index[1298]=0;
-	  Pcntr.Buf_Index[1253]=0;
-	  Pcntr.Buf_Index[1565]=0;
-	  Pcntr.Buf_Index[1371]=0;
-	  Pcntr.Buf_Index[1422]=0;
-	  
-	  Pcntr.Buf_Index[1930]=0;
-	  Pcntr.Buf_Index[2029]=0;
-	  Pcntr.Buf_Index[2024]=0;
-	  Pcntr.Buf_Index[1922]=0;
-	  
-	  Pcntr.Buf_Index[2062]=0;
-	  Pcntr.Buf_Index[2064]=0;
-	  Pcntr.Buf_Index[2114]=0;
-	  
-	  Pcntr.Buf_Index[1537]=0;
-	  Pcntr.Buf_Index[1539]=0;
-	  Pcntr.Buf_Index[1435]=0;
-	  Pcntr.Buf_Index[1437]=0;
-	   
-	  Pcntr.Buf_Index[1282]=0;
-	  Pcntr.Buf_Index[1286]=0;
-	  Pcntr.Buf_Index[1129]=0;
-	  Pcntr.Buf_Index[1133]=0;
-	  
-	  Pcntr.Buf_Index[1100]=0;
-	  for (i=1100; i<=1103; i++) Pcntr.Buf_Index[i]=0; 
-	  
-	  Pcntr.Buf_Index[1934]=0;
-	  Pcntr.Buf_Index[2010]=0;
-	  Pcntr.Buf_Index[2011]=0;
-	  Pcntr.Buf_Index[2013]=0;
-	  Pcntr.Buf_Index[2014]=0;
-	  
-	  Pcntr.Buf_Index[1184]=0;
-	  Pcntr.Buf_Index[1235]=0;
-	  
-	  Pcntr.Buf_Index[951]=0;
-	  
-	  Pcntr.Buf_Index[699]=0;
-	  
-	  Pcntr.Buf_Index[226]=0;
-	  Pcntr.Buf_Index[277]=0;
-	  Pcntr.Buf_Index[328]=0;
-	  Pcntr.Buf_Index[339]=0;
-	  Pcntr.Buf_Index[289]=0;
-  
-	  Pcntr.Buf_Index[444]=0;
-	  Pcntr.Buf_Index[394]=0;
-	  
-	  Pcntr.Buf_Index[294]=0;
-	  Pcntr.Buf_Index[295]=0;
-	 
-	  Pcntr.Buf_Index[900]=0;
-	  Pcntr.Buf_Index[957]=0;
-	  Pcntr.Buf_Index[651]=0;
-	  
-	  Pcntr.Buf_Index[896]=0;
-	  
-	  Pcntr.Buf_Index[739]=0;
-	  
-	  Pcntr.Buf_Index[586]=0;
-	  Pcntr.Buf_Index[587]=0;
-	  Pcntr.Buf_Index[588]=0;
-  
-	  Pcntr.Buf_Index[1104]=0;
-	  
-	  Pcntr.Buf_Index[1470]=0;
-	  Pcntr.Buf_Index[1473]=0;
+	  // Rows 2 to 8.
+	  open_cells_14(115, 175, 226, 232, 277, 289, 294, 295,
+		328, 339, 375, 384, 388, 394, 421, 444);
+	  
+	  // Rows 11 to 19.
+	  open_cells_14(586, 587, 588, 634, 651, 685, 699, 736, 739, 786, 793,
+		810, 837, 855, 888, 895, 896, 900, 950, 951, 957, 1005);
+	  
+	  // Rows 21 to 30.
+	  open_cells_14(1100, 1101, 1102, 1103, 1104, 1129, 1133, 1184, 1235, 1253, 1282,
+		1286, 1298, 1422, 1435, 1437, 1470, 1473, 1537, 1539, 1565);
+	  
+	  // Rows 37 to 41.
+	  open_cells_14(1922, 1930, 1934, 2010, 2011, 2013, 2014, 2024, 2029, 2062, 2064, 2114);
   }
   
   // Opens column 25, rows 15 to 17, in every mode.
-  Pcntr.Buf_Index[790]=0;
-  Pcntr.Buf_Index[841]=0;
-  Pcntr.Buf_Index[892]=0;
+  open_cells_14(790, 841, 892);
   
   // Fixed world positions at z 182, not derived from cell coordinates.
   Pcntr.mas_atribut[83].transform.position = new Vector3(2.45f,-0.56f,182f);
@@ -479,6 +328,27 @@
   Pcntr.index_trava_1=511; Pcntr.index_trava_2=512;
   Pcntr.max_index=2804;
 }
+
+ /// <summary>
+ /// Writes 0 to every listed Buf_Index cell; each argument is a cell index, y*51+x.
+ /// </summary>
+ private void open_cells_14 (params int[] cells) {
+	foreach (int cell in cells) Pcntr.Buf_Index[cell]=0;
+ }
+
+ /// <summary>
+ /// Writes 92 to every listed Buf_Index cell, the value the level starts filled with.
+ /// </summary>
+ private void fill_cells_14 (params int[] cells) {
+	foreach (int cell in cells) Pcntr.Buf_Index[cell]=92;
+ }
+
+ /// <summary>
+ /// Writes 69 to every listed Buf_Index cell.
+ /// </summary>
+ private void mark_cells_14 (params int[] cells) {
+	foreach (int cell in cells) Pcntr.Buf_Index[cell]=69;
+ }
 	
  /// <summary>
  /// Must run after sc01_init_level_14, whose fill of every cell with 92 would erase the 93 marks
